The tutorial shown after Gob is beaten can only be read forwards. Any mouse button on any page advances it, so a right click skips a page too. The class already carries OK button textures and hover handlers, but the button is never drawn.

The four pages are hard-coded in copy-pasted branches, and only the first page copes with a missing image. After the last page, the map buttons are re-enabled and the tutorial is marked read again on every frame for as long as the object lives. That would undo any later lock.

What is wanted:
- a visible OK button with its hover look;
- keyboard navigation;
- a right click that goes back one page;
- as many pages as the language has images;
- a finish that hands the map back exactly once.

Today OnGUI has one branch per value of etape from 0 to 3. Each branch draws textureSombreFond and then a fixed entry of texturesPopUp. Each branch also advances etape on any EventType.MouseDown. The four branches differ only in the index they draw and in a few details. Step 0 has no delay check and is the only one that guards against a null array. Steps 1 to 3 require 0.2 s since the last press and index the array blindly. So four images are assumed, and the assumption sits in four places that have to agree.

The end of the tutorial is driven from Update. Once etape equals 4, the block that re-enables the six scriptCarte flags and calls Joueurs.LireTuto runs on every frame, with nothing to stop it. Its own comment says so. Nothing ever takes etape past 4 and nothing disables the component. From then on, this object keeps forcing the map buttons on for as long as it exists. If anything later in the session disables them, for example another tutorial or a phase of the map, this script silently turns them back on a frame later. That is the real bug hiding behind the missing features.

The class also has parts that were clearly meant for an OK button but are never wired up: textureOk, textureOkSurvole, textureOkActuel, skinBoutons, and the BoutonOKOnMouseOver / BoutonOKOnMouseOut pair. The tooltip machinery at the end of OnGUI already forwards "BoutonOK" changes to those handlers through SendMessage. Nothing draws a control with that tooltip, so the hover never happens. Likewise afficherGUI and StopGUI exist, "to stop the GUI once the tutorial has been read", but nothing calls StopGUI and nothing reads afficherGUI. The player can only hammer the mouse anywhere on screen. There is no visible way to confirm, no keyboard path, and no way to reread a page that was clicked past.

I want the page logic written once and driven by data. The pages become whatever the chosen language array holds. I store its length in a new nombrePages field when Start picks texturesPopUp, using 0 if the array is null. etape then simply means "index of the page on screen". Reaching nombrePages means the tutorial is over.

OnGUI returns straight away when afficherGUI is false, when etape is negative, or when etape is at or past nombrePages. Only then does it touch GUI.depth or the matrix, so the early exit cannot leave the scaling applied to other scripts. After that it draws the dark background, then texturesPopUp[etape] if that entry is not null. A page with a missing image still gets the background and the button, so the player cannot get stuck on it.

The OK button is drawn on top of the pop-up with GUI.Button and a GUIContent carrying textureOkActuel and the tooltip "BoutonOK". That is exactly the name the existing Repaint handling turns into BoutonOKOnMouseOver and BoutonOKOnMouseOut, so the hover texture starts working with no change to those handlers.

The button is positioned in the same 1280x720 reference space as everything else, since the matrix is already set when it is drawn. I put its rectangle in a public rectBoutonOk with a bottom-right default of 1100, 620, 140, 60, so it can be moved in the inspector without touching code. skinBoutons is applied only around that one call and the previous GUI.skin is restored right after. If the skin is left unassigned, Unity falls back to its default skin.

Input is read after the button is drawn. This order matters. A press on the button is taken by the button on MouseDown, so the MouseDown check below no longer sees it. The button then reports true on MouseUp. A single click on OK therefore advances exactly one page instead of two. Any other press anywhere still advances, which keeps today's "click anywhere" habit, except that button 1, the right button, now goes back one page. Return, KeypadEnter, Space and RightArrow advance. Backspace and LeftArrow go back. All of these share the existing 0.2 s guard on tempsAppuyage, now named as a constant, DELAIAPPUYAGE, instead of the literal repeated in three branches.

Page turning happens in one helper, ChangerPage. It stamps tempsAppuyage and refuses to move below page 0. Going back from the first page just eats the press. I considered clamping the forward direction as well, but letting etape reach nombrePages is exactly the end signal I want.

The finish lives in TerminerTuto. It sets the six enable flags back to true and calls Joueurs.LireTuto(CONSTANTES.MISSIONFINGOB) once. It then calls StopGUI, which clears afficherGUI, and destroys the game object. Update calls it only when afficherGUI is set and etape has reached nombrePages. Because StopGUI runs first, that condition is false on any frame that might still occur before the destruction takes effect.

Destroying the object matches what Start already does when the tutorial should not be shown, so whatever creates this component copes with it disappearing. Elsewhere the program sets the tutorial up with Tutoriel<MissionFinGob>("MissionFinGob", 4, 0). Nothing in that call changes. With four images per language the page count is still four.

I chose a single index plus a length over keeping the four branches and adding back-navigation to each of them. The copies already drifted: step 0 has its own null guard and no delay. Adding right-click, keys and a button four times would make that drift worse. I also chose not to keep re-asserting the flags in Update "just in case". Handing control back once is the whole point. Start sets afficherGUI only in the branch that actually opens the tutorial, so the idle -2 state stays inert as before.

A worked example with the French array holding four images: nombrePages is 4. Left clicks move etape through 0, 1, 2, 3 and then to 4. On the next Update the map flags are switched on, the tutorial is marked read, and the object goes away. Under the present lines the same clicks reach 4, and then the flags and LireTuto are re-applied every frame indefinitely.

A second case: the player is on page 2 and right-clicks. Today any MouseDown advances, so etape becomes 3 and page 2 is lost. With the new input handling etape becomes 1 and the previous pop-up is shown again. A press of Return 0.3 s later moves back to 2. A Backspace on page 0 leaves etape at 0.

There are smaller behaviour differences to note. The first page now also obeys the 0.2 s guard. tempsAppuyage is probably stamped well before the first page appears, so the first click should still go through at once. The OK button now sits on top of the pop-up images and could hide art in that corner, which is why its rectangle is an inspector field. Mouse presses are still not marked as used, so other GUI scripts receive them exactly as they do now. An array of zero images no longer throws when the first page is drawn. It ends the tutorial on the first Update and returns the map to the player.

A test should pin down several things:
- that clicking OK once advances exactly one page;
- that a right click on page 0 leaves etape at 0;
- that the enable flags are set and LireTuto is called once, not on every later frame;
- that a language array shorter or longer than four drives the page count;
- that hovering the button swaps textureOkActuel to textureOkSurvole and back.

@@ -2,8 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// Tutorial shown once after island 19 is conquered; it steps through four full-screen pop-ups on
-/// left clicks, with the map buttons locked until the last one.
+/// Tutorial shown once after island 19 is conquered; it steps through the full-screen pop-ups of
+/// the player's language with a click, the OK button or the keyboard, and a right click goes back
+/// one page. The map buttons stay locked until the last page is closed, then are handed back once.
 /// </summary>
 [System.Serializable]
 public	class	MissionFinGob	:	MonoBehaviour
@@ -17,13 +18,19 @@
 	public Texture2D	textureOk;
 	public Texture2D	textureOkSurvole;
 	private Texture2D	textureOkActuel;
-	
-	private bool	afficherGUI;
+	//Position du bouton OK dans l'espace de référence 1280x720
+	public Rect	rectBoutonOk = new Rect(1100, 620, 140, 60);
+	
+	private bool	afficherGUI;	//Vrai tant que le tuto est affiché
 	/// <summary>
 	/// -2 means inactive, so neither Update nor OnGUI draws or advances anything before Start has
-	/// decided whether to run.
+	/// decided whether to run. From 0 on, etape is the index of the pop-up on screen; reaching
+	/// nombrePages ends the tutorial.
 	/// </summary>
 	private int	etape = -2;
+	private int	nombrePages;	//Le nombre de popups dans la langue choisie
+	//Délai minimal entre deux appuis, pour ne pas sauter plusieurs popups d'un coup
+	private const float	DELAIAPPUYAGE = 0.2f;
 	public GUISkin	skinBoutons;
 	private GUIDialogue	scriptDialogue;//Le script du gui du texte du héros
 	
@@ -76,6 +83,9 @@
 				texturesPopUp = texturesPopUpFR;
 			else
 				texturesPopUp = texturesPopUpEN;
+			
+			nombrePages = texturesPopUp != null ? texturesPopUp.Length : 0;
+			afficherGUI = true;
 		}
 		else
 			Destroy(gameObject);
@@ -88,82 +98,54 @@
 		if(etape == -1)
 			etape = 0;
 		
-		// The clicks turn the pages in OnGUI.
-		if( etape == 4 )
-		{
-			// This runs on every frame once etape reaches 4, so the buttons are re-enabled and the
-			// tutorial is marked read again on each frame for as long as the object exists.
-			scriptCarte.enableBoutonGraines = true;
-			scriptCarte.enableBoutonsHaut = true;
-			scriptCarte.enableBoutonPasser = true;
-			scriptCarte.enableIlesAttaquees = true;
-			scriptCarte.enableIlesActuelles = true;
-			scriptCarte.enableIles = true;
-			Joueurs.LireTuto(CONSTANTES.MISSIONFINGOB);
-		}
+		// The pages are turned in OnGUI; once the last one is closed, the tutorial ends here, once.
+		if( afficherGUI && etape >= nombrePages )
+			TerminerTuto();
 	}
 	
 	public void OnGUI()
 	{
+		// Nothing to draw before the setup, after the last page or once the GUI is stopped.
+		if( !afficherGUI || etape < 0 || etape >= nombrePages )
+			return;
+		
 		GUI.depth = 0;
 		var	matrix = GUI.matrix;
 		// All rectangles are in a 1280x720 reference space; on 1920x1080 the scale is 1.5, so
 		// Rect(0,0,1280,720) fills the screen.
 		GUI.matrix = Matrix4x4.TRS( Vector3.zero, Quaternion.identity, new Vector3( (Screen.width/(1280F)),(Screen.height/(720F) ),1F) );
 		
-		if( etape == 0 )
+		GUI.DrawTexture(new Rect(0,0,1280,720), textureSombreFond);
+		
+		// A page without an image still shows the dark background and the OK button, so it can
+		// be closed.
+		if( texturesPopUp[etape] != null )
+			GUI.DrawTexture(new Rect(0,0,1280,720), texturesPopUp[etape]);
+		
+		// The OK button is drawn on top of the pop-up; its tooltip "BoutonOK" drives the hover
+		// texture through the tooltip handling below.
+		var	skin = GUI.skin;
+		GUI.skin = skinBoutons;
+		bool	clicOk = GUI.Button( rectBoutonOk, new GUIContent( textureOkActuel, "BoutonOK" ) );
+		GUI.skin = skin;
+		
+		// Requires DELAIAPPUYAGE since the last press, so one press read several times cannot skip
+		// several pop-ups at once. A press on the OK button is taken by the button itself, so it is
+		// not read a second time as a click anywhere.
+		if( Time.realtimeSinceStartup > tempsAppuyage + DELAIAPPUYAGE )
 		{
-			GUI.DrawTexture(new Rect(0,0,1280,720), textureSombreFond);
-			
-			// Step 0 has no delay check, so the first click anywhere goes straight to pop-up 1.
-			if( Event.current.type == EventType.MouseDown )
+			Event	evenement = Event.current;
+			if( clicOk )
+				ChangerPage(1);
+			else	if( evenement.type == EventType.MouseDown )
+				ChangerPage( evenement.button == 1 ? -1 : 1 );//Clic droit : page précédente
+			else	if( evenement.type == EventType.KeyDown )
 			{
-				tempsAppuyage = Time.realtimeSinceStartup;
-				etape++;
+				if( evenement.keyCode == KeyCode.Return || evenement.keyCode == KeyCode.KeypadEnter || evenement.keyCode == KeyCode.Space || evenement.keyCode == KeyCode.RightArrow )
+					ChangerPage(1);
+				else	if( evenement.keyCode == KeyCode.Backspace || evenement.keyCode == KeyCode.LeftArrow )
+					ChangerPage(-1);
 			}
-			
-			if( texturesPopUp != null )
-				GUI.DrawTexture(new Rect(0,0,1280,720), texturesPopUp[0]);
-		}
-		else	if( etape == 1 )
-		{
-			GUI.DrawTexture(new Rect(0,0,1280,720), textureSombreFond);
-			
-			// Requires 0.2 s since the last click, so one press read several times in the same
-			// frame cannot skip several pop-ups at once.
-			if( Event.current.type == EventType.MouseDown && Time.realtimeSinceStartup > tempsAppuyage+0.2f )
-			{
-				tempsAppuyage = Time.realtimeSinceStartup;
-				etape++;
-			}
-				
-			// Needs at least four images in the chosen language array; only step 0 checks for
-			// null.
-			GUI.DrawTexture(new Rect(0,0,1280,720), texturesPopUp[1]);
-		}
-		else	if( etape == 2 )
-		{
-			GUI.DrawTexture(new Rect(0,0,1280,720), textureSombreFond);
-			
-			if( Event.current.type == EventType.MouseDown && Time.realtimeSinceStartup > tempsAppuyage+0.2f )
-			{
-				tempsAppuyage = Time.realtimeSinceStartup;
-				etape++;
-			}
-				
-			GUI.DrawTexture(new Rect(0,0,1280,720), texturesPopUp[2]);
-		}
-		else	if( etape == 3 )
-		{
-			GUI.DrawTexture(new Rect(0,0,1280,720), textureSombreFond);
-			
-			if( Event.current.type == EventType.MouseDown && Time.realtimeSinceStartup > tempsAppuyage+0.2f )
-			{
-				tempsAppuyage = Time.realtimeSinceStartup;
-				etape++;
-			}
-			
-			GUI.DrawTexture(new Rect(0,0,1280,720), texturesPopUp[3]);
 		}
 		
 		// The matrix is restored before the tooltip handling, so other GUI scripts are not drawn
@@ -184,6 +166,33 @@
 		}
 	}
 	
+	//Passer à la page suivante (sens = 1) ou revenir à la précédente (sens = -1)
+	private void	ChangerPage( int sens )
+	{
+		tempsAppuyage = Time.realtimeSinceStartup;
+		
+		// Going back from the first page does nothing; going past the last page ends the tutorial.
+		if( etape + sens < 0 )
+			return;
+		
+		etape += sens;
+	}
+	
+	//Rendre la main à la carte une seule fois, quand la dernière page est fermée
+	private void	TerminerTuto()
+	{
+		scriptCarte.enableBoutonGraines = true;
+		scriptCarte.enableBoutonsHaut = true;
+		scriptCarte.enableBoutonPasser = true;
+		scriptCarte.enableIlesAttaquees = true;
+		scriptCarte.enableIlesActuelles = true;
+		scriptCarte.enableIles = true;
+		Joueurs.LireTuto(CONSTANTES.MISSIONFINGOB);
+		
+		StopGUI();
+		Destroy(gameObject);
+	}
+	
 	//Arrêter le GUI après que le tuto est été lu
 	private void	StopGUI()
 	{
